The payroll window goes stale after the user acts in it. Accepting or reopening an employee leaves the Accept and Reopen buttons as they were, and reopening can leave the title and Accept All out of date. After a dispute is raised or resolved, the button keeps its old caption. Moving a line item leaves the old totals and the moved item's notes on screen. Switching to a payroll with nobody to reselect keeps the previous employee's figures. The window should always match the current state, blanking the right side when no employee is selected, so nobody acts on wrong payroll information.

The window sets its controls mainly at the moment something is selected, not when something changes. SelectEmployee decides whether b_AcceptOnePayroll, b_OpenOnePayroll and b_ExportOne are enabled, and SelectLineItem decides the notes box, Save, and the state and caption of b_Dispute. An action that changes a status without a new selection therefore leaves those controls describing the state before the action.

Accepting one employee shows this most plainly. The handler sets e1.Status to Closed, saves, calls UpdateItems and finishes with SetupEmployeeStatusInfo, which today only picks a background color for p_Detail. For an employee that was Open when selected, Accept was enabled and Reopen disabled. After acceptance the panel turns AliceBlue, yet Accept is still enabled and Reopen still disabled, the reverse of what SelectEmployee would choose for a Closed employee. With the new code the same click ends with Accept disabled and Reopen enabled.

Reopening has the same fault plus a second one. It also calls PRSupport.OpenPayroll for the whole payroll, but afterwards only the color and the Move To menu are refreshed. If the payroll was accepted before and that call reopens it, the title suffix and Accept All are not recomputed, and neither are the notes controls of the line item on screen. I take it that OpenPayroll updates the status on the object it is given, since the present refresh already relies on mPayroll.Status right after it, but that still has to be checked.

Accept All goes the other way. PayrollStatusChanged redraws the payroll's own display, and then CreateNewPayroll runs. When that does not end up loading another payroll, a line item chosen before the close keeps its notes box, Save and Dispute enabled, although SelectLineItem disables all three for a payroll that is not Open. Refreshing the line item controls before CreateNewPayroll closes that gap whichever way it goes.

The dispute button is misleading rather than merely late. b_Dispute_Click looks at the Disputed flag on mLineItem, not at the caption. Take an item without the flag: the button reads "Dispute", the user confirms, and the flag is now presumably set, yet the caption still reads "Dispute". A second click then goes to ResolveDispute. Recomputing the caption after either path makes it "Resolve" at once, and resolving brings it back to "Dispute".

Moving a line item has a different gap. The handler detaches the item from its employee and removes the row, but never touches the totals or mLineItem. If an employee shows a total of $500.00 and an item paying $40.00 is moved away, the label stays at $500.00 and the notes panel may go on showing the moved item. Afterwards the panel is cleared and the totals are read again from the source employee, which gives $460.00 provided TotalPay follows the item list. I expect that it does, but it is worth confirming that Remove updates the figures.

In that handler I keep the source employee in a local before anything changes. The present loop reads li.Employee after the detach and compares it with each target employee, which works, but adding the item to the target may well reassign that property. Redrawing from li.Employee at the end could then show the target payroll's employee on the right side. Holding source avoids the question, and the matching by UserKey stays as it is.

The last case is in LoadEmployees. It clears the list and calls SelectEmployee only when newSelection is not null. If the previously selected user does not appear in the new payroll, and neither does the logged-in user, nothing on this path rewrites the labels or the line item list, so one payroll's figures can sit under another payroll's title. Calling SelectEmployee every time fixes that, because its null branch already blanks the labels and BuildLineItems is called with null.

I pass newSelection ?? SelectedEmployee there rather than a bare null. SelectEmployee compares its argument with SelectedEmployee and sets Selected on the argument when they differ, so a null argument beside a non-null selection would throw. In read-only mode SelectedEmployee probably reports a lone row as selected without a click, and the fallback then shows that row. That is a small visible change for read-only users, and a sensible one, since a single row is all there is to look at.

The simplest alternative is to call SelectEmployee again after every action. I reject it because it begins with SelectLineItem(null) and rebuilds the line items, so disputing an item or accepting an employee would drop the user's place in the list. Setting individual buttons inside each handler is the other option, but it would copy the same enable rules into several places, and scattered rules are how the window fell out of step in the first place.

Instead each group of controls gets one method that derives it from current state. SetupEmployeeStatusInfo takes over the three employee buttons along with the color, SetupLineItemStatusInfo owns the notes controls and the dispute caption, and ShowEmployeeTotals owns the labels. The selection methods call them, and the action handlers call only what they need. RefreshStatus combines the payroll, employee and line item parts for the three handlers that change a status, and leaves typed notes text alone because it never writes t_LINotes.Text.

Order matters inside RefreshStatus. PayrollStatusChanged chooses the panel color from the payroll, and the employee's color overrides it while the payroll is Open, so the payroll must go first. PayrollStatusChanged also ends with UpdateMoveToMenu, which is why the reopen handler no longer needs its own call. The version of SetupEmployeeStatusInfo that takes an employee exists because SelectEmployee already holds the right one, and reading SelectedEmployee back may not be reliable while the window is still being constructed. The version without arguments remains for RefreshStatus.

The rules themselves do not move. Accept still needs an Open employee, Reopen a Closed one, and Export any employee. Save still needs an open payroll and normal mode, while notes and Dispute need only the open payroll. Cancelling the dispute dialog leaves the flag as it was, so the recomputed caption is the one already there. The main form opens the window through PayrollMgr.Show with its connection manager, and that call works as before.

A test should drive the handlers and look at the controls without selecting anything again. It should pin Accept and Reopen after accepting and after reopening, the title and Accept All after a reopen from an accepted payroll, and the caption after a dispute is raised, resolved and cancelled. It should also pin the totals and the cleared notes panel after a move, the disabled notes controls after Accept All while another payroll is open, and a blank right side after switching to a payroll that has neither user.

@@ -159,18 +159,27 @@
       if (li == null || li.PayrollKey == inPayroll.Key) return;
       if (MessageBox.Show(this, AccountingLocalization.s_MoveLineItem, AccountingLocalization.s_MoveLineItemTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
+      // Kept from before the move, because adding the item to the target payroll's employee may
+      // change li.Employee.
+      PREmployee source = li.Employee;
       li.PayrollKey = inPayroll.Key;
       li.Save(mConnMgr);
-      li.Employee.Remove(li);
+      source.Remove(li);
       if (inPayroll.EmployeesLoaded) {
         foreach (PREmployee e in inPayroll.Employees(mConnMgr, (mMode == EMode.ReadOnly))) {
-          if (e.UserKey == li.Employee.UserKey) {
+          if (e.UserKey == source.UserKey) {
             e.Add(li);
             break;
           }
         }
       }
       lv_LineItems.Items.Remove(li);
+
+      // The moved item no longer belongs to the payroll on screen, so its notes are cleared and the
+      // totals are shown again without it.
+      SelectLineItem(null);
+      source.UpdateItems();
+      ShowEmployeeTotals(source);
     }
 
     private void cb_Payrolls_SelectedIndexChanged(object sender, EventArgs e) {
@@ -205,13 +214,37 @@
     }
 
     /// <summary>
-    /// For an open payroll, overrides the panel color with the selected employee's status: green
-    /// when open, blue when closed, gray when hidden. Non-open payrolls keep the color set by
-    /// PayrollStatusChanged.
+    /// Redraws everything that depends on the status of the payroll or of the selected employee,
+    /// after one of them was changed and saved. The payroll goes first, because the employee's
+    /// panel color overrides the payroll's color while the payroll is open. The selection, the
+    /// line item list and any notes being typed are left alone.
+    /// </summary>
+    private void RefreshStatus() {
+      PayrollStatusChanged();
+      SetupEmployeeStatusInfo();
+      SetupLineItemStatusInfo();
+    }
+
+    /// <summary>
+    /// Applies the status of the employee now selected in the list.
     /// </summary>
     protected void SetupEmployeeStatusInfo() {
-      if ((mPayroll.Status == NewPayroll.EStatus.Open) && (SelectedEmployee != null)) {
-        switch (SelectedEmployee.Status) {
+      SetupEmployeeStatusInfo(SelectedEmployee);
+    }
+
+    /// <summary>
+    /// Enables Accept for an open employee, Reopen for a closed one and Export for any employee;
+    /// all three are disabled for null. For an open payroll it also overrides the panel color with
+    /// the employee's status: green when open, blue when closed, gray when hidden. Non-open
+    /// payrolls keep the color set by PayrollStatusChanged.
+    /// </summary>
+    private void SetupEmployeeStatusInfo(PREmployee inEmployee) {
+      b_AcceptOnePayroll.Enabled = (inEmployee != null) && (inEmployee.Status == PREmployee.EStatus.Open);
+      b_OpenOnePayroll.Enabled = (inEmployee != null) && (inEmployee.Status == PREmployee.EStatus.Closed);
+      b_ExportOne.Enabled = (inEmployee != null);
+
+      if ((mPayroll.Status == NewPayroll.EStatus.Open) && (inEmployee != null)) {
+        switch (inEmployee.Status) {
         case PREmployee.EStatus.Open: p_Detail.BackColor = System.Drawing.Color.FromArgb(231, 245, 235); break;
         case PREmployee.EStatus.Closed: p_Detail.BackColor = System.Drawing.Color.AliceBlue; break;
         case PREmployee.EStatus.Hidden: p_Detail.BackColor = System.Drawing.Color.LightGray; break;
@@ -280,7 +313,10 @@
           if ((newSelection == null) && (e.UserKey == mConnMgr.UserKey)) newSelection = e;
         }
       }
-      if (newSelection != null) SelectEmployee(newSelection);
+      // With nobody to reselect, this blanks the right side, so the previous payroll's totals and
+      // line items do not stay next to the new list. SelectedEmployee still supplies the single row
+      // of read-only mode.
+      SelectEmployee(newSelection ?? SelectedEmployee);
     }
     #endregion
 
@@ -327,10 +363,21 @@
         emp = inEmployee;
       }
 
-      if (emp == null) {
-        b_AcceptOnePayroll.Enabled = false;
-        b_OpenOnePayroll.Enabled = false;
-        b_ExportOne.Enabled = false;
+      // With no employee, the panel color falls back to the payroll's status color.
+      if (emp == null) PayrollStatusChanged();
+      SetupEmployeeStatusInfo(emp);
+      ShowEmployeeTotals(emp);
+      UpdateMoveToMenu();
+      BuildLineItems(emp);
+    }
+
+    /// <summary>
+    /// Fills the name, hours, exam and pay labels from inEmployee, or blanks them for null. It
+    /// changes no selection, so it can also be called after an action that altered the employee's
+    /// line items.
+    /// </summary>
+    private void ShowEmployeeTotals(PREmployee inEmployee) {
+      if (inEmployee == null) {
         l_Name.Text = "";
         l_Hours.Text = "";
         l_HourPay.Text = "";
@@ -342,32 +389,24 @@
         l_ExamGross.Text = "";
         l_ExamHold.Text = "";
         l_TotalPay.Text = "";
-        // With no employee, the panel color falls back to the payroll's status color.
-        PayrollStatusChanged();
       } else {
-        b_AcceptOnePayroll.Enabled = (emp.Status == PREmployee.EStatus.Open);
-        b_OpenOnePayroll.Enabled = (emp.Status == PREmployee.EStatus.Closed);
-        b_ExportOne.Enabled = true;
-        l_Name.Text = emp.Name;
-        l_Hours.Text = $"{emp.Hours}";
-        l_HourPay.Text = $"{emp.HoursPay:C2}";
-        l_HourlyRate.Text = $"{emp.HoursRate:C2}";
-        l_Exams.Text = $"{emp.Exams}";
-        l_ExamRate.Text = $"{emp.ExamRate}";
-        l_ExamPay.Text = $"{emp.ExamTotal:C2}";
-        l_ExamGross.Text = $"{emp.ExamGross:C2}";
-        l_ExamHold.Text = $"{emp.ExamHold}";
-        l_TotalPay.Text = $"{emp.TotalPay:C2}";
+        l_Name.Text = inEmployee.Name;
+        l_Hours.Text = $"{inEmployee.Hours}";
+        l_HourPay.Text = $"{inEmployee.HoursPay:C2}";
+        l_HourlyRate.Text = $"{inEmployee.HoursRate:C2}";
+        l_Exams.Text = $"{inEmployee.Exams}";
+        l_ExamRate.Text = $"{inEmployee.ExamRate}";
+        l_ExamPay.Text = $"{inEmployee.ExamTotal:C2}";
+        l_ExamGross.Text = $"{inEmployee.ExamGross:C2}";
+        l_ExamHold.Text = $"{inEmployee.ExamHold}";
+        l_TotalPay.Text = $"{inEmployee.TotalPay:C2}";
         // Shows reserve and floor together when both are positive. For example, a reserve of 50
         // and a floor of 20 shows "$50.00 \ <$20.00", a floor alone shows "<$20.00", and otherwise
         // only the reserve is shown, in the current culture's currency format.
-        if ((emp.ExamReserve > 0) && (emp.ExamFloor > 0)) l_ExamReserve.Text = $"{emp.ExamReserve:C2} \\ <{emp.ExamFloor:C2}";
-        else if (emp.ExamFloor > 0) l_ExamReserve.Text = $"<{emp.ExamFloor:C2}";
-        else l_ExamReserve.Text = $"{emp.ExamReserve:C2}";
-        SetupEmployeeStatusInfo();
-      }
-      UpdateMoveToMenu();
-      BuildLineItems(emp);
+        if ((inEmployee.ExamReserve > 0) && (inEmployee.ExamFloor > 0)) l_ExamReserve.Text = $"{inEmployee.ExamReserve:C2} \\ <{inEmployee.ExamFloor:C2}";
+        else if (inEmployee.ExamFloor > 0) l_ExamReserve.Text = $"<{inEmployee.ExamFloor:C2}";
+        else l_ExamReserve.Text = $"{inEmployee.ExamReserve:C2}";
+      }
     }
 
     /// <summary>
@@ -392,37 +431,31 @@
     }
 
     /// <summary>
-    /// Notes, Save and Dispute are enabled only for a line item in an open payroll, and Save also
-    /// needs normal mode. The Dispute button reads "Resolve" while the item carries the Disputed
-    /// flag.
+    /// Shows inLineitem in the notes panel together with its correction history, or blanks the
+    /// panel for null.
     /// </summary>
     protected void SelectLineItem(PRLineItem inLineitem) {
       p_LICorrections.Visible = false;
       lv_Corrections.Items.Clear();
       mLineItem = inLineitem;
-      if (mLineItem == null) {
-        l_LIDetail.Text = "";
-        t_LINotes.Text = "";
-        t_LINotes.Enabled = false;
-        b_LISave.Enabled = false;
-        b_Dispute.Enabled = false;
-        b_Dispute.Text = "Dispute";
-      } else {
-        if (mPayroll.Status != NewPayroll.EStatus.Open) {
-          t_LINotes.Enabled = false;
-          b_LISave.Enabled = false;
-          b_Dispute.Enabled = false;
-        } else {
-          t_LINotes.Enabled = true;
-          b_LISave.Enabled = (mMode != EMode.ReadOnly);
-          b_Dispute.Enabled = true;
-        }
-        b_Dispute.Text = ((inLineitem.Status & PRLineItem.EStatus.Disputed) != 0) ? "Resolve" : "Dispute";
-        l_LIDetail.Text = inLineitem.Detail;
-        t_LINotes.Text = inLineitem.Notes;
-
-        BuildCorrectionsList();
-      }
+      l_LIDetail.Text = (mLineItem == null) ? "" : mLineItem.Detail;
+      t_LINotes.Text = (mLineItem == null) ? "" : mLineItem.Notes;
+      SetupLineItemStatusInfo();
+      if (mLineItem != null) BuildCorrectionsList();
+    }
+
+    /// <summary>
+    /// Notes, Save and Dispute are enabled only for a line item in an open payroll, and Save also
+    /// needs normal mode. The Dispute button reads "Resolve" while the item carries the Disputed
+    /// flag. The notes text is not touched, so this is safe to call while the user is typing.
+    /// </summary>
+    private void SetupLineItemStatusInfo() {
+      bool editable = (mLineItem != null) && (mPayroll.Status == NewPayroll.EStatus.Open);
+      bool disputed = (mLineItem != null) && ((mLineItem.Status & PRLineItem.EStatus.Disputed) != 0);
+      t_LINotes.Enabled = editable;
+      b_LISave.Enabled = editable && (mMode != EMode.ReadOnly);
+      b_Dispute.Enabled = editable;
+      b_Dispute.Text = disputed ? "Resolve" : "Dispute";
     }
 
     /// <summary>
@@ -485,6 +518,8 @@
       if (mLineItem == null) return;
       if ((mLineItem.Status & PRLineItem.EStatus.Disputed) != 0) ResolveDispute();
       else CreateDispute();
+      // The flag may have flipped, and the caption has to name what the next click will do.
+      SetupLineItemStatusInfo();
     }
 
     private void ResolveDispute() {
@@ -523,7 +558,7 @@
       e1.Status = PREmployee.EStatus.Closed;
       e1.Save(mConnMgr);
       e1.UpdateItems();
-      SetupEmployeeStatusInfo();
+      RefreshStatus();
     }
 
     private void b_OpenOnePayroll_Click(object sender, EventArgs e) {
@@ -534,11 +569,10 @@
       e1.Status = PREmployee.EStatus.Open;
       e1.Save(mConnMgr);
       e1.UpdateItems();
-      // Reopening an employee also calls PRSupport.OpenPayroll for the whole payroll, and the Move
-      // To menu is refreshed afterwards.
+      // Reopening an employee also calls PRSupport.OpenPayroll for the whole payroll, so the title,
+      // Accept All, the Move To menu and the line item buttons are refreshed afterwards too.
       PRSupport.OpenPayroll(mConnMgr, mPayroll, false);
-      SetupEmployeeStatusInfo();
-      UpdateMoveToMenu();
+      RefreshStatus();
     }
 
     /// <summary>
@@ -552,7 +586,9 @@
         MessageBox.Show(this, AccountingLocalization.s_AcceptPayrollsErr, AccountingLocalization.s_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
-      PayrollStatusChanged();
+      // Refreshed before CreateNewPayroll, which leaves this payroll on screen when another one is
+      // still open.
+      RefreshStatus();
       CreateNewPayroll();
     }
 
